The cells BNBDCHWXZC, BNHWJLW, BQBDCHWXZC and BQHWJLW can only be read from a row as raw text. Some of them hold an empty string or a dash mark such as "— —", so any code that wants to calculate or compare has to work out for itself whether there is a number and how to read it. Let a row give each of these four cells as a number, or as nothing when the cell holds no number, always read the same way whatever the machine's regional settings. The text itself must stay exactly as assigned, and assigning it must notify as it does now.

Each of the four cells is a plain string property. The setter stores the value in its field and raises a change notice with the property's name, and the getter presumably just hands the text back. The header says the same thing from the other side: apart from ID and CZWDXH, everything is a string held verbatim. That suits display, but a row offers nothing to code that wants the value behind the text.

The need comes from what these strings can hold. I know that rows in this program carry an empty string in BQHWJLW and, in at least one row, "— —" in BNBDCHWXZC. So an ordinary row has cells that are legitimately not numbers, and a caller cannot just pass the text to decimal.Parse: both of those values throw a FormatException. Every caller therefore needs its own rule for blanks and dashes, and two callers can easily choose different rules.

The tempting alternative is to turn the four properties into nullable decimals. That would break callers that assign strings, and it would lose the difference between an empty cell and a dashed one, which a report has to show differently. The strings have to remain the stored value, so the number has to be a second way of reading them.

The next choice is between a read-only property and a method. A property would be easier to bind, but these rows are the data source of a report grid and are also walked by a database mapping. If either of those, or some serializer, goes through public properties by reflection, four extra ones would turn up as columns or fields; whether any does still has to be checked. A method avoids the question altogether, so I settle on GetBNBDCHWXZCNumber, GetBNHWJLWNumber, GetBQBDCHWXZCNumber and GetBQHWJLWNumber, each sitting next to the property it reads.

All four go through one private static helper, ReadNumber, so the rule exists once. It calls decimal.TryParse with NumberStyles.Number and the invariant culture and returns a decimal?. I use decimal rather than double because these cells probably hold money amounts, and binary rounding would be a nuisance when they are summed. The invariant culture matters because the overload without one follows the regional settings of the machine, where a comma may be the decimal separator. This needs System.Globalization among the usings.

Take BNBDCHWXZC set to "— —". Under the present lines a caller has only that string and must recognise the dashes itself. Under the new ones the property still gives "— —" and GetBNBDCHWXZCNumber returns null. Take BQHWJLW set to "1,234.50": today that is text with a group separator in it, while GetBQHWJLWNumber returns 1234.50 as a decimal. An empty string gives null, and so does a cell that has never been assigned, because TryParse returns false for a null string instead of throwing.

Null has to stay distinct from zero. "0.00" is a real value and comes back as 0.00, whereas a blank or dashed cell comes back as null, so a caller who wants blanks to count as zero has to say so. The cost is that null also covers text that is simply wrong, such as "abc", or a value too large for decimal. I accept that, since the string is still there for anyone who needs to tell these cases apart, and throwing from a read of a display row would be worse.

NumberStyles.Number accepts surrounding spaces, a sign before or after the digits, a decimal point and thousands separators, but no exponent, currency symbol or percent sign. It does not check where the separators fall, so "12,34" reads as 1234. That is a looseness of the platform parser, and I do not think it justifies a parser of our own here.

The setters need nothing new. The methods compute from the field at each call, so there is no second stored value that could go stale, and a listener told that BNHWJLW has changed can call GetBNHWJLWNumber straight away, because the field is written before the notice is raised. The header comment does need care: it speaks of all other members being strings, which is no longer true once the class has methods returning decimal?, so it should speak of properties and mention the numeric reading.

A test should fix, for each of the four cells, that a plain number, a grouped number and a negative one give the expected decimal, that "", "— —" and an unassigned cell give null, and that "0.00" gives zero and not null. Giving the four cells of one row different values would catch a method that reads its neighbour's field. One case should run under a culture with a decimal comma and still read "1,234.50" as 1234.50, and one should check that the string property returns its exact text after the number has been read.

@@ -1,12 +1,14 @@
 /*
  * Carries one row of values as a bindable object, and every property follows the same pattern:
  * assign the private field, then call RaisePropertyChanged from BaseEntity with the property's
- * name. ID and CZWDXH are nullable integers. All other members are strings held verbatim; YQRDRate
+ * name. ID and CZWDXH are nullable integers. All other properties are strings held verbatim; YQRDRate
  * and TaxRateType are included and are not parsed. HideSQBNLJS3 and HideSQBNLJS4 keep their values
  * in fields whose names do not match them, so searching for a field name alone will not lead to
- * its property.
+ * its property. BNBDCHWXZC, BNHWJLW, BQBDCHWXZC and BQHWJLW can also be read as numbers, through
+ * the Get...Number method beside each of them; the strings themselves stay as they were set.
  */
 using System.Data.SQLite;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class M_SMALL_ZZSSBTESTZBEntity : BaseEntity
@@ -132,6 +134,14 @@
 				this.RaisePropertyChanged("BNBDCHWXZC");
 			}
 		}
+
+		/// <summary>
+		/// BNBDCHWXZC read as a number, or null when the cell holds no number.
+		/// </summary>
+		public decimal? GetBNBDCHWXZCNumber()
+		{
+			return ReadNumber(_BNBDCHWXZC);
+		}
 		#endregion
     	
 		#region BNHWJLW
@@ -148,6 +158,14 @@
 				this.RaisePropertyChanged("BNHWJLW");
 			}
 		}
+
+		/// <summary>
+		/// BNHWJLW read as a number, or null when the cell holds no number.
+		/// </summary>
+		public decimal? GetBNHWJLWNumber()
+		{
+			return ReadNumber(_BNHWJLW);
+		}
 		#endregion
     	
 		#region BQBDCHWXZC
@@ -164,6 +182,14 @@
 				this.RaisePropertyChanged("BQBDCHWXZC");
 			}
 		}
+
+		/// <summary>
+		/// BQBDCHWXZC read as a number, or null when the cell holds no number.
+		/// </summary>
+		public decimal? GetBQBDCHWXZCNumber()
+		{
+			return ReadNumber(_BQBDCHWXZC);
+		}
 		#endregion
     	
 		#region BQHWJLW
@@ -179,6 +205,14 @@
 				_BQHWJLW = value;
 				this.RaisePropertyChanged("BQHWJLW");
 			}
+		}
+
+		/// <summary>
+		/// BQHWJLW read as a number, or null when the cell holds no number.
+		/// </summary>
+		public decimal? GetBQHWJLWNumber()
+		{
+			return ReadNumber(_BQHWJLW);
 		}
 		#endregion
     	
@@ -296,5 +330,21 @@
 		}
 		#endregion
     	
+		#region ReadNumber
+		/// <summary>
+		/// Reads the text of a cell as a number, independent of the regional settings. Blank cells,
+		/// dash marks such as "— —" and any other text that is no number give null, never zero.
+		/// </summary>
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		#endregion
+    	
 	}
 }
